The four list columns in a recipe row (MaterialIDs, MatertialValues, ItemIDs, ItemValues) are each parsed by their own near-identical block of about a dozen lines. The blocks differ only in the column name and the field they fill. Any fix to list parsing would have to be made four times, and the copies could drift apart.

Recipe rows should parse exactly as they do today: same column names, including the existing spelling, the same skip-when-absent-or-empty rule, and the same exception on a bad piece. One side effect is wanted: when a list fails to parse, the field should keep its previous value rather than being left as a half-filled array.

Today `setDatas` handles four slash-separated integer columns with four copies of one pattern. Each copy checks that `data.Get(key)` is not null and that `data.GetString(key)` is not empty. It then splits the string on '/', checks that the split produced at least one piece, allocates the target field as a new `int[]` of that length, and fills it with `int.Parse` on each piece. Only the key string, the local variable name and the field differ between copies. Two of the copies even carry a stray `; ;` after the split. That is harmless, but it shows the blocks were pasted rather than written once.

The duplication is the whole problem. The parsing rule for these lists is one rule: skip the column when it is absent or empty, otherwise parse every piece. It is currently stated four times and described in comments twice. A future change, such as trimming pieces or tolerating a trailing slash, would have to touch four places.

I want one private helper that takes the row, the column key and the field's current array. It returns the current array when the column is absent or empty, and otherwise returns a freshly parsed array. Each of the four blocks then becomes a single assignment such as `MaterialIDs = parseIntList(data, "MaterialIDs", MaterialIDs);`.

I pass the current value in, rather than returning null and letting the caller fall back. That keeps the "missing column on Update leaves the earlier value" rule in one place. The alternative, returning null and writing `?? MaterialIDs` at every call site, would work just as well in C#. But it spreads the rule back across four lines, and a later call site could easily forget the fallback.

The helper is static and private. It touches no instance state, and nothing outside this class needs it.

The `if (pieces.Length > 0)` guard from the old blocks can go. `string.Split` always returns at least one element, even for an input with no separators. The guard was already unreachable as false, because the non-empty check runs first and a non-empty string always splits into one or more pieces. Dropping it changes nothing.

I keep the key `"MatertialValues"` spelled exactly as it is, along with its comment. The recipe rows come from table data that probably uses that column name. Correcting the spelling here would silently stop material counts from loading. That is a data-format question, not a refactoring one.

One behaviour does differ, only on failure. The old blocks assigned the new array to the field before the parse loop ran. If a piece failed to parse, the field was left holding a partially filled array. For example, with MaterialIDs set to "101//205", the field became a three-element array. Its first slot held 101 and the other two were 0, and then `int.Parse("")` threw. With the helper, the new array is built in a local and only returned after every piece parses, so on the same input the field keeps whatever it held before. The exception type and the point at which it is thrown stay the same. For a fresh record that previous value is null. For an Update it is the earlier list.

This matters little for construction, since the row table probably discards the object when the constructor throws. It is strictly better for Update, where a half-overwritten array could otherwise linger.

The normal cases stay the same. For a row whose ItemIDs is "101/205" and ItemValues is "3/1", the old and new code both produce ItemIDs of {101, 205} and ItemValues of {3, 1}. For an Update row where MaterialIDs is present but empty, the old code skipped the block because of the length check. The helper returns the current array for the same reason, so the earlier MaterialIDs survive in both versions. A row with no ItemIDs key at all leaves ItemIDs null on a new record in both versions, which is what the null check in the awakening screen relies on.

The comments need to follow the code. The comment before the first material block explains the "101/205" format and the int.Parse failure. It belongs on the helper now, extended to say that an absent or empty column returns the current array. At the call sites I keep a short note that an absent or empty column leaves the array as it was. The item-list comment currently says the item lists follow the same rule as the material lists and then restates that rule. I reword it to say they go through the same helper. The field doc comment ("Each stays null when its column is absent or empty") and the file header remain accurate, so they stay.

What I am deliberately not doing is tying each id array to its value array. Callers index `MaterialValues[i]` and `ItemValues[i]` while looping over the id arrays, so a row with mismatched counts would fail there. Validating that pairing would change results and exceptions, which this change should not do. The field comment already warns that nothing ties the lengths together, and it stays true.

The scalar columns (PriceGold, PriceCash, RecipeType, ProductionID) keep their existing one-column `if` blocks and their position between the material and item lists. The assignment order inside `setDatas` is therefore unchanged, and so is which field is set before an exception would escape.

A test should pin down three things. First, "101/205" yields {101, 205} for each of the four columns, including the misspelled key. Second, an Update with an empty or absent list column keeps the earlier array. Third, a doubled slash still throws a FormatException and leaves the field at its previous value. Comparing a handful of existing recipe rows before and after the refactor would also confirm that the loaded tables are identical.

@@ -41,37 +41,34 @@
         setDatas(data);
     }
 
+    // Turns a slash-separated column such as "101/205" into {101, 205}. Returns current when the
+    // column is absent or empty, so the field keeps its earlier array. Every piece must be an
+    // integer, so an empty piece from a doubled or trailing slash makes int.Parse throw, and the
+    // field is then left as it was.
+    static int[] parseIntList(JSONObject data, string key, int[] current)
+    {
+        if (data.Get(key) == null || data.GetString(key).Length == 0)
+        {
+            return current;
+        }
+
+        string[] pieces = data.GetString(key).Split(new char[] { '/' });
+        int[] values = new int[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            values[i] = int.Parse(pieces[i]);
+        }
+        return values;
+    }
+
     void setDatas(JSONObject data)
     {
-        // A value such as "101/205" becomes {101, 205}. Every piece must be an integer, so an
-        // empty piece from a doubled or trailing slash makes int.Parse throw.
-        if (data.Get("MaterialIDs") != null && data.GetString("MaterialIDs").Length > 0)
-        {
-            string[] materialIdString = data.GetString("MaterialIDs").Split(new char[] { '/' }); ;
-            if (materialIdString.Length > 0)
-            {
-                MaterialIDs = new int[materialIdString.Length];
-                for (int i = 0; i < materialIdString.Length; i++)
-                {
-                    MaterialIDs[i] = int.Parse(materialIdString[i]);
-                }
-            }
-        }
+        // List columns go through parseIntList; an absent or empty column leaves the array as it was.
+        MaterialIDs = parseIntList(data, "MaterialIDs", MaterialIDs);
 
         // The key is read exactly as "MatertialValues", so a column named any other way is not
         // picked up.
-        if (data.Get("MatertialValues") != null && data.GetString("MatertialValues").Length > 0)
-        {
-            string[] materialValueString = data.GetString("MatertialValues").Split(new char[] { '/' });
-            if (materialValueString.Length > 0)
-            {
-                MaterialValues = new int[materialValueString.Length];
-                for (int i = 0; i < materialValueString.Length; i++)
-                {
-                    MaterialValues[i] = int.Parse(materialValueString[i]);
-                }
-            }
-        }
+        MaterialValues = parseIntList(data, "MatertialValues", MaterialValues);
 
         // Scalar columns are assigned only when present, so a new record keeps 0, or the enum's
         // zero value, for a missing one.
@@ -95,32 +92,8 @@
             ProductionID = data.GetInt("ProductionID");
         }
 
-        // Item lists follow the same rule as the material lists: skipped when absent or empty,
-        // otherwise every slash piece is parsed as an integer.
-        if (data.Get("ItemIDs") != null && data.GetString("ItemIDs").Length > 0)
-        {
-            string[] itemidString = data.GetString("ItemIDs").Split(new char[] { '/' }); ;
-            if (itemidString.Length > 0)
-            {
-                ItemIDs = new int[itemidString.Length];
-                for (int i = 0; i < itemidString.Length; i++)
-                {
-                    ItemIDs[i] = int.Parse(itemidString[i]);
-                }
-            }
-        }
-
-        if (data.Get("ItemValues") != null && data.GetString("ItemValues").Length > 0)
-        {
-            string[] valueString = data.GetString("ItemValues").Split(new char[] { '/' });
-            if (valueString.Length > 0)
-            {
-                ItemValues = new int[valueString.Length];
-                for (int i = 0; i < valueString.Length; i++)
-                {
-                    ItemValues[i] = int.Parse(valueString[i]);
-                }
-            }
-        }
+        // Item lists go through the same parseIntList as the material lists.
+        ItemIDs = parseIntList(data, "ItemIDs", ItemIDs);
+        ItemValues = parseIntList(data, "ItemValues", ItemValues);
     }
 }
